The ramming attack of the moss enemy spells out its dash twice: once for the leg out and once for the leg back. Each leg has its own animation, sound, loop, stop test and hard-coded step sizes. The two legs differ only in direction and target, yet any change to the step size, speed or tilt has to be made in both places and kept in sync by hand. Please restructure the dash so that both legs share one definition of how a step works, with its tuning values named once. The attack must behave exactly as it does today.

The body of BodyAttack runs two legs. The first plays "Attack0", plays the attack sound, and then loops while the x position is greater than the captured start x minus range minus 2. On each pass it moves 0.1 left and 0.01 up, then waits 0.01 seconds. The second leg plays "Attack1", plays the same sound, and loops while x is below the start x. On each pass it moves 0.1 right and 0.01 down. Afterwards the position snaps back to the start, the animator returns to the attack state, and the flags reset.

The two loops mirror each other exactly. The horizontal step, the vertical step, the wait and the stop test all appear twice, with only their signs and the comparison flipped. The numbers 0.1, 0.01 and 2 appear as bare literals. Tuning the dash means finding and editing matching literals in two loops, and an edit to only one leg would leave the enemy drifting vertically during each attack. The snap at the end would hide that drift, which makes the mistake easy to miss.

I want one description of a dash step, parameterised by a direction of -1 or +1. For -1 it moves left by DashStepX and up by DashStepY. For +1 it moves right and down by the same amounts. A matching test says whether the enemy has reached its target x in that direction. BodyAttack then walks two legs in a small loop. Each leg takes its animation name and direction from two parallel static arrays and its target from a local array built from the captured position, so the animation, the sound and the step loop are each written once.

The obvious alternative is to turn each leg into its own IEnumerator and yield return it from BodyAttack. I am avoiding that because BodyAttack is started through CoroutineCanPause. That wrapper probably drives the enumerator itself so it can hold it while the game is paused. A nested enumerator yielded from inside would then probably be handed straight to Unity and run without the pause check. Keeping every yield inside BodyAttack's own loop leaves the pausing behaviour exactly as it is. The helpers DashStep and HasReached are plain methods with no yields.

Exact equivalence matters here because the loop counts depend on floating point comparisons. HasReached returns x <= targetX for a negative direction and x >= targetX for a positive one. These are the precise negations of the current loop conditions, x > target and x < target, so each leg stops on the same step it stops on today. The step keeps two separate assignments to transform.position, as the loops do now, rather than one combined vector. That way any rounding that happens in the position setter occurs the same number of times. Vector3.right scaled by -0.1f gives an x of exactly -0.1f, the same as Vector3.left scaled by 0.1f. Vector3.down scaled by -0.01f gives a y of exactly 0.01f. The zero components only add signed zeros, which leave the coordinates unchanged.

One small reordering happens. Today animator.Play("Attack0") runs before the start position is captured, and in the new shape the capture comes first and both legs start their animation inside the loop. Animator.Play only takes effect on the animator's next update and does not move the transform when called, so the captured position is the same either way.

For an example, take an enemy with range 3 standing at x = 10. Today the first leg targets 10 - 3 - 2 = 5 and steps left by 0.1 until x is no longer greater than 5. That is about 50 steps, with floating point deciding whether one more is needed, and the enemy rises about 0.5 on the way. The second leg steps right until x is no longer below 10, dropping 0.01 per step, and the snap puts it back at the start. With the new code, targetXs holds {5, 10}, the first leg uses direction -1 with "Attack0", and the second uses +1 with "Attack1". Both legs step with the same amounts and stop at the same comparisons, so the step counts and the final positions match.

For range 0 at the same x = 10, the first leg targets 8. That gives about 20 steps out, rising about 0.2, and about 20 steps back. The numbers follow the same way in both versions, because DashOvershoot is 2f, exactly the literal it replaces.

Several things stay as they are. The hitbox setup, with damage from attack, a through count of 10 and the enemy attack tag, still runs first. The sound still plays once per leg. The snap, the animator reset, the clearing of timeForAttack and the isAttack flag are untouched. The comment in Attack says StartCoroutine runs BodyAttack up to its first yield at once. That remains true because the first yield is still the wait inside the first leg's step loop, after isAttack has been set. The comment above the dash still describes its geometry correctly. I extend it to explain the two legs so the arrays are not a puzzle.

The names DashAnimations and DashDirections are private statics, and nothing outside the class refers to the animation strings by name. The test harness builds the enemy from its prefab with Unit<GameEnemyMoss> and only needs the type and its public field gameEnemyAttack, both of which are unchanged. The two arrays must have the same length. Since they sit next to each other as constants, that is easy to keep true, and the loop bound reads from DashAnimations.

A test should pin the observable dash. After an attack with a known range finishes, the enemy should be back at its start position, and the furthest x reached should be at or beyond start minus range minus 2. The peak y should exceed the start y by the step count times 0.01, and isAttack should be false with timeForAttack reset to zero. Running that test against both shapes of the code would show that the restructuring changes nothing a player could see.

@@ -16,6 +16,18 @@
     public GameEnemyAttack gameEnemyAttack;
 
     float initialY;
+
+    // Horizontal distance covered by one dash step.
+    const float DashStepX = 0.1f;
+    // Vertical drift per dash step: up on the way out, down on the way back.
+    const float DashStepY = 0.01f;
+    // Pause between dash steps, in seconds.
+    const float DashStepWait = 0.01f;
+    // How far beyond the attack range the outward leg travels.
+    const float DashOvershoot = 2f;
+    // Leg 0 is the outward dash, leg 1 the return; both arrays are indexed by leg.
+    static readonly string[] DashAnimations = { "Attack0", "Attack1" };
+    static readonly float[] DashDirections = { -1f, 1f };
 
     internal override void Initialize()
     {
@@ -67,26 +79,23 @@
         gameEnemyAttack.throughCount = 10;
         gameEnemyAttack.tag = GameDefine.TAG_GAME_ENEMY_ATTACK;
 
-        animator.Play("Attack0");
         var position = this.transform.position;
 
-        gameScene.seManager.PlaySe(audioClipAttack);
         // The dash goes range + 2 units left in 0.1 steps, rising 0.01 per step, then returns in
         // matching steps. For example, range 3 gives 50 steps out, rising 0.5.
-        while (this.transform.position.x > position.x - range - 2f)
+        // Each leg starts its animation and sound, then steps until it reaches its target x.
+        // The yields stay in this method so the pause wrapper still governs every step.
+        float[] targetXs = { position.x - range - DashOvershoot, position.x };
+        for (int leg = 0; leg < DashAnimations.Length; leg++)
         {
-            this.transform.position += Vector3.left * 0.1f;
-            this.transform.position += Vector3.up * 0.01f;
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        animator.Play("Attack1");
-        gameScene.seManager.PlaySe(audioClipAttack);
-        while (this.transform.position.x < position.x)
-        {
-            this.transform.position += Vector3.right * 0.1f;
-            this.transform.position += Vector3.down * 0.01f;
-            yield return new WaitForSeconds(0.01f);
+            float direction = DashDirections[leg];
+            animator.Play(DashAnimations[leg]);
+            gameScene.seManager.PlaySe(audioClipAttack);
+            while (!HasReached(targetXs[leg], direction))
+            {
+                DashStep(direction);
+                yield return new WaitForSeconds(DashStepWait);
+            }
         }
 
         // Snapping to the start point removes any overshoot from the fixed 0.1 steps.
@@ -97,4 +106,22 @@
         isAttack = false;
     }
 
+    /// <summary>
+    /// Moves one dash step: left and up for a negative direction, right and down for a positive one.
+    /// </summary>
+    void DashStep(float direction)
+    {
+        this.transform.position += Vector3.right * (direction * DashStepX);
+        this.transform.position += Vector3.down * (direction * DashStepY);
+    }
+
+    /// <summary>
+    /// Whether the dash moving in the given direction has reached or passed targetX.
+    /// </summary>
+    bool HasReached(float targetX, float direction)
+    {
+        float x = this.transform.position.x;
+        return direction < 0f ? x <= targetX : x >= targetX;
+    }
+
 }
